The explorer's system tree always lists every star, planet, moon and orphan body. In a large or modded system, finding one moon means scrolling and opening branches by hand, and the user has no way to search by name. I want a filter field at the top of the tree pane. While text is typed, the tree should show only bodies whose names contain it, ignoring case and surrounding spaces, plus the branches that lead to them, opened out. When nothing matches, a clear message should appear. Clearing the filter should bring back the full tree with each branch's open or closed state as the user left it.

Today `DrawExplorerTreePane` draws one branch per entry of `GetSystemStars()`. It then draws an "AUTRES CORPS" section for `GetOrphanBodies()`. `DrawExplorerTreeNode` draws a row for every body it reaches and recurses into `GetDirectChildren(body, false)` unless the node key is in `explorerCollapsedNodes`. Nothing can narrow the tree. The only ways to reach a deep moon are to scroll the 248 px wide pane and open branches one at a time. The tree is the main way to select a body for the details pane, so this gets worse as the number of bodies grows.

What I want is a substring filter on body names. A body stays visible if its own name matches, or if any descendant matches, so every match keeps its full path to the root. Without the ancestors, a matching moon would appear as a loose row with no context, and its indentation would point at rows that are not there. The filter should be case-insensitive (`StringComparison.OrdinalIgnoreCase`) and trimmed, so " LU " and "lu" behave the same.

The core is a recursive predicate, `ExplorerTreeNodeMatchesFilter`. It returns true when the body's name contains the filter or when any child satisfies the predicate. Calling it naively from every node would repeat the whole subtree search at each level. The pane also runs several times per frame under IMGUI, once for the layout event and once for repaint. So I memoise results in a dictionary keyed by `CelestialBody`, and the pane clears it at the start of every draw. Clearing on every draw keeps the memo from carrying stale answers across filter edits or hierarchy changes. The cost is one full walk per draw, which is bounded by the number of bodies.

`GetDirectChildren` is defined elsewhere. Probably it never returns the body itself. The details pane already treats a body whose `referenceBody` is itself as parentless, which suggests such loops exist in some data. To be safe, the predicate stores `false` for a body before it visits the children. A loop back to that body then reads the provisional value instead of recursing forever. In a real loop a body visited mid-cycle might keep a false result, but the walk always ends, and I prefer that to a stack overflow in `OnGUI`.

I keep name matching in its own small static helper, `ExplorerBodyNameMatchesFilter`. The row drawing needs to tell "this body matches" apart from "this body is only on the path to a match". Ancestor-only rows are drawn with `GUI.color` alpha scaled by 0.55, so the real hits stand out. The colour is saved and restored around the button only, so the icon column and later rows are untouched. I change the `if (GUILayout.Button(...))` into a `rowClicked` local. The restore then happens before the click handling, and the click body itself stays exactly as it is.

Collapse state needs care. While filtering, I force every shown branch open, because a match hidden under a collapsed ancestor would defeat the purpose. I do this by computing `collapsed` as `!filtering && explorerCollapsedNodes.Contains(nodeKey)`. I do not touch the set itself, so clearing the filter restores the user's layout. The toggle button is greyed out through `GUI.enabled` while filtering. A click there would otherwise flip a stored state the user cannot see, and the arrow shows "▼" because `collapsed` is false. I save and restore `GUI.enabled` around it, as the details pane does for its parent button.

`DrawExplorerTreeNode` gets a third parameter, `string filter = null`. Another part of the partial class could call the two-argument form. A default of null means "no filtering", so such a call behaves as today. When the filter is non-empty and the body fails the predicate, the node returns before `BeginHorizontal`, which keeps the layout balanced. The recursion passes the filter down, and each child decides for itself whether to appear.

In the pane, a filter row sits between the title and the scroll view. It has a small "Filtre" label, a `GUILayout.TextField` limited to 64 characters and styled with `GUI.skin.textField`, and a 26 px "✕" clear button matching the toggle size. The clear button is disabled while the field is empty. When the text changes, by typing or clearing, `explorerTreeScroll` is reset to zero. Otherwise a deep scroll offset could leave the shorter result list out of view. I put the row in its own method next to the pane to keep the pane readable.

Roots are drawn only when they pass the predicate. Orphans are gathered into a `visibleOrphans` list first, so the "AUTRES CORPS" heading appears only when something under it will actually be drawn. Without filtering, the list copies `orphans` exactly, null entries included, so the heading rule and drawing are as before. A counter tracks how many top-level nodes were drawn. When a filter is active and the count is zero, the pane shows "Aucun corps ne correspond à « … »." in the Footer style, so an empty pane is not mistaken for a loading problem.

Here is a worked example. Take a star "Sol" with a planet "Terra" whose moon is "Luna", and suppose the user had collapsed Terra. Today the tree shows Sol and Terra with a "▶" toggle, and Luna stays hidden until Terra is opened. With the filter " lu ", the trimmed filter is "lu". Sol and Terra fail the name test but pass the predicate through Luna. Both are drawn at 0.55 alpha, Terra shows a greyed "▼", and Luna is drawn at full strength. Clearing the filter brings Terra back collapsed. A second example is the filter "xyz", which matches nothing. No root and no orphan passes, the heading is skipped, and the no-match message appears inside the scroll view.

Selection is unchanged. A click on any visible row still sets `explorerSelectedBody` and rewinds `explorerChildrenScroll`. The details pane still shows a selected body even when the filter hides it from the tree. That seems right, because the filter is a navigation aid and not a selection rule.

There are two new fields: the filter text, initialised to `string.Empty`, and the memo dictionary. Both sit at the top of this partial class, and the file already imports `System.Collections.Generic`. The file header and the summaries of the pane and node methods need updating, so they do not claim the tree always shows every body.

A test should pin down the following:
- the name test is case-insensitive and whitespace-trimmed;
- an ancestor of a match is kept but dimmed;
- a collapsed branch is shown open during filtering, and its stored state is unchanged afterwards;
- the orphan heading appears only when an orphan survives;
- a filter with no match produces the message;
- a self-referencing child does not recurse endlessly;
- an empty filter draws exactly the same tree as before.

@@ -6,7 +6,8 @@
  * washed-out or near-black results, and passes only accepted pixels to ApplyExplorerAdaptiveTone,
  * which edits the same array before a second upload. The tree and details panes share
  * explorerSelectedBody and explorerChildrenScroll, so a click in either pane moves the selection
- * and rewinds the satellite list. Each label placed through FindExplorerLabelRect is stored in
+ * and rewinds the satellite list. A name filter above the tree keeps only matching bodies and the
+ * branches that lead to them. Each label placed through FindExplorerLabelRect is stored in
  * explorerLabelRects, so every later label steers around the earlier ones.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public partial class PlanetWindow : MonoBehaviour
     {
+        // Text typed into the tree pane's filter field. An empty or blank filter shows the whole
+        // tree.
+        private string explorerTreeFilter = string.Empty;
+
+        // Per-draw memo of whether a body or one of its descendants matches the active filter. It
+        // is cleared at the start of every tree draw, so it never outlives the filter it was built
+        // for.
+        private readonly Dictionary<CelestialBody, bool> explorerTreeFilterMatches = new Dictionary<CelestialBody, bool>();
+
         /// <summary>
         /// Picks one of two grading modes from statistics measured on the masked preview and
         /// rewrites RGB in place. Alpha is left untouched. Returns false, without logging, for
@@ -576,34 +586,60 @@
 
         /// <summary>
         /// Draws the left pane as a fixed-width scrolling tree: each star is the root of its own
-        /// branch, followed by bodies that no star branch reaches.
+        /// branch, followed by bodies that no star branch reaches. A name filter above the tree
+        /// hides every body that neither matches it nor leads to a match.
         /// </summary>
         private void DrawExplorerTreePane()
         {
             GUILayout.BeginVertical(PlanetFocusTheme.ListPanel, GUILayout.Width(248f), GUILayout.ExpandHeight(true));
             GUILayout.Label("SYSTÈMES", PlanetFocusTheme.Title);
+            DrawExplorerTreeFilterField();
+            string filter = (explorerTreeFilter ?? string.Empty).Trim();
+            bool filtering = filter.Length > 0;
+            // The memo is rebuilt on every draw, because names and children may change between
+            // frames.
+            explorerTreeFilterMatches.Clear();
             explorerTreeScroll = GUILayout.BeginScrollView(explorerTreeScroll, false, true, GUIStyle.none, GUI.skin.verticalScrollbar, GUILayout.ExpandHeight(true));
+            int drawnNodes = 0;
             // Null entries in the star list are skipped.
             List<CelestialBody> roots = GetSystemStars();
             for (int i = 0; i < roots.Count; i++)
             {
                 CelestialBody root = roots[i];
-                if (root != null)
-                {
-                    DrawExplorerTreeNode(root, 0);
-                }
-            }
-
-            // The "other bodies" heading appears only when such bodies exist.
+                if (root != null && (!filtering || ExplorerTreeNodeMatchesFilter(root, filter)))
+                {
+                    DrawExplorerTreeNode(root, 0, filter);
+                    drawnNodes++;
+                }
+            }
+
+            // The "other bodies" heading appears only when such bodies exist and, while filtering,
+            // only when at least one of them survives the filter.
             List<CelestialBody> orphans = GetOrphanBodies();
-            if (orphans.Count > 0)
+            List<CelestialBody> visibleOrphans = new List<CelestialBody>();
+            for (int i = 0; i < orphans.Count; i++)
+            {
+                if (!filtering || ExplorerTreeNodeMatchesFilter(orphans[i], filter))
+                {
+                    visibleOrphans.Add(orphans[i]);
+                }
+            }
+
+            if (visibleOrphans.Count > 0)
             {
                 GUILayout.Space(6f);
                 GUILayout.Label("AUTRES CORPS", PlanetFocusTheme.Footer);
-                for (int i = 0; i < orphans.Count; i++)
-                {
-                    DrawExplorerTreeNode(orphans[i], 0);
-                }
+                for (int i = 0; i < visibleOrphans.Count; i++)
+                {
+                    DrawExplorerTreeNode(visibleOrphans[i], 0, filter);
+                    drawnNodes++;
+                }
+            }
+
+            if (filtering && drawnNodes == 0)
+            {
+                GUILayout.Space(6f);
+                GUILayout.Label("Aucun corps ne correspond à « " + filter + " ».", PlanetFocusTheme.Footer);
             }
 
             GUILayout.EndScrollView();
@@ -611,12 +647,47 @@
         }
 
         /// <summary>
+        /// Draws the filter row: a text field and a clear button. Editing or clearing the filter
+        /// rewinds the tree scroll, so the first results are in view.
+        /// </summary>
+        private void DrawExplorerTreeFilterField()
+        {
+            string current = explorerTreeFilter ?? string.Empty;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filtre", PlanetFocusTheme.Footer, GUILayout.Width(40f));
+            string edited = GUILayout.TextField(current, 64, GUI.skin.textField, GUILayout.Height(22f), GUILayout.ExpandWidth(true));
+            bool previousEnabled = GUI.enabled;
+            // The clear button is greyed out while there is nothing to clear.
+            GUI.enabled = previousEnabled && current.Length > 0;
+            if (GUILayout.Button("✕", PlanetFocusTheme.BodyButton, GUILayout.Width(26f), GUILayout.Height(22f)))
+            {
+                edited = string.Empty;
+            }
+            GUI.enabled = previousEnabled;
+            GUILayout.EndHorizontal();
+
+            if (edited != current)
+            {
+                explorerTreeFilter = edited;
+                explorerTreeScroll = Vector2.zero;
+            }
+        }
+
+        /// <summary>
         /// Draws one row for a body, with a collapse toggle, an optional icon and a select button,
-        /// then recurses into its direct children unless the node is collapsed.
-        /// </summary>
-        private void DrawExplorerTreeNode(CelestialBody body, int depth)
+        /// then recurses into its direct children unless the node is collapsed. With a non-empty
+        /// filter, bodies that neither match nor lead to a match are skipped and every shown
+        /// branch is drawn open.
+        /// </summary>
+        private void DrawExplorerTreeNode(CelestialBody body, int depth, string filter = null)
         {
             if (body == null)
+            {
+                return;
+            }
+
+            bool filtering = !string.IsNullOrEmpty(filter);
+            if (filtering && !ExplorerTreeNodeMatchesFilter(body, filter))
             {
                 return;
             }
@@ -625,8 +696,9 @@
             bool hasChildren = children.Count > 0;
             string nodeKey = GetExplorerNodeKey(body);
             // Collapse state is a set of node keys, so it persists across frames and applies
-            // wherever the same key appears.
-            bool collapsed = explorerCollapsedNodes.Contains(nodeKey);
+            // wherever the same key appears. While filtering it is ignored but kept, so clearing
+            // the filter brings back the user's layout.
+            bool collapsed = !filtering && explorerCollapsedNodes.Contains(nodeKey);
 
             GUILayout.BeginHorizontal();
             if (depth > 0)
@@ -638,6 +710,10 @@
 
             if (hasChildren)
             {
+                // While filtering, branches are forced open and the toggle is greyed out, so the
+                // stored collapse state is neither shown nor changed until the filter is cleared.
+                bool previousToggleEnabled = GUI.enabled;
+                GUI.enabled = previousToggleEnabled && !filtering;
                 if (GUILayout.Button(collapsed ? "▶" : "▼", PlanetFocusTheme.BodyButton, GUILayout.Width(26f), GUILayout.Height(22f)))
                 {
                     if (collapsed)
@@ -649,6 +725,7 @@
                         explorerCollapsedNodes.Add(nodeKey);
                     }
                 }
+                GUI.enabled = previousToggleEnabled;
             }
             else
             {
@@ -663,7 +740,16 @@
             }
 
             GUIStyle style = explorerSelectedBody == body ? PlanetFocusTheme.SelectedBodyButton : PlanetFocusTheme.BodyButton;
-            if (GUILayout.Button(body.bodyName, style, GUILayout.Height(22f), GUILayout.ExpandWidth(true)))
+            // While filtering, rows kept only as the path to a match are drawn at reduced opacity,
+            // so the matching names stand out.
+            Color previousRowColor = GUI.color;
+            if (filtering && !ExplorerBodyNameMatchesFilter(body, filter))
+            {
+                GUI.color = new Color(previousRowColor.r, previousRowColor.g, previousRowColor.b, previousRowColor.a * 0.55f);
+            }
+            bool rowClicked = GUILayout.Button(body.bodyName, style, GUILayout.Height(22f), GUILayout.ExpandWidth(true));
+            GUI.color = previousRowColor;
+            if (rowClicked)
             {
                 // Selecting a body also rewinds the details pane's satellite list, so it does not
                 // keep the previous body's scroll offset.
@@ -686,8 +772,62 @@
 
             for (int i = 0; i < children.Count; i++)
             {
-                DrawExplorerTreeNode(children[i], depth + 1);
-            }
+                DrawExplorerTreeNode(children[i], depth + 1, filter);
+            }
+        }
+
+        /// <summary>
+        /// True when the body's name contains the filter, ignoring case, or when any descendant's
+        /// does. An empty filter matches every non-null body. Results are memoised per draw; a
+        /// body is stored as not matching before its children are visited, so a loop in the
+        /// hierarchy ends instead of recursing forever.
+        /// </summary>
+        private bool ExplorerTreeNodeMatchesFilter(CelestialBody body, string filter)
+        {
+            if (body == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            bool cached;
+            if (explorerTreeFilterMatches.TryGetValue(body, out cached))
+            {
+                return cached;
+            }
+
+            explorerTreeFilterMatches[body] = false;
+            bool matches = ExplorerBodyNameMatchesFilter(body, filter);
+            if (!matches)
+            {
+                List<CelestialBody> children = GetDirectChildren(body, false);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (ExplorerTreeNodeMatchesFilter(children[i], filter))
+                    {
+                        matches = true;
+                        break;
+                    }
+                }
+            }
+
+            explorerTreeFilterMatches[body] = matches;
+            return matches;
+        }
+
+        /// <summary>
+        /// True when the body's own name contains the non-empty filter, ignoring case.
+        /// </summary>
+        private static bool ExplorerBodyNameMatchesFilter(CelestialBody body, string filter)
+        {
+            return body != null
+                && !string.IsNullOrEmpty(body.bodyName)
+                && !string.IsNullOrEmpty(filter)
+                && body.bodyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
